Several saved settings in the menu have no test showing that they survive a restart. The options sheet's sound-effects slider, input choice and gearbox choice are only checked at their defaults. Of the advanced mode buttons, only Shadows is ever checked after a restart. The rule that taps during a fade-in are ignored is tested on the options and controls sheets, but not on the advanced sheet. Cover these with cases of the same kind as the existing ones, so that a regression in saving, reloading or fade gating on any of these sheets is caught.

The tests drive the menu sheets by tapping object paths and running frames, and several of them check persistence with a restart. The first test slides Music, picks Low quality and toggles Traffic, taps Back, restarts and reads the values back. The second test does the same for the Steering and Cargo sliders and for the Shadows mode on the advanced sheet. The Controls test sets input and gearbox on the controls sheet and checks Local after a restart. That leaves some saved choices with no restart check at all.

The first gap is on the options sheet. SoundFx is only asserted at its default of 0.4 and is never moved. Input/Tilt and Gearbox/Automatic are only asserted as selected. No test taps another input or gearbox choice there. If Back stopped writing those three, or wrote the input mode under the gearbox key, nothing would fail. The options and controls sheets share Local.InputMode and Local.Gearbox, so a choice made on one should also show on the other. That link between the two sheets is not pinned down anywhere.

The second gap is the advanced mode buttons. The cycling test taps every button through a full cycle and ends with all four modes back at 0, which is also what a fresh start shows. So it proves nothing about saving. The advanced-options test does cover Shadows across a restart. DayNight, Rain and Mirrors are never left on a non-zero mode and then reloaded.

The third gap is fade gating. ChangesMadeWhileASheetFadesIn taps the options sheet and the controls sheet while their fade-in runs, waiting only for Shown. The advanced sheet is opened from the options sheet with its own fade and its own Back, and it never gets that check. A slider or mode tap that slips through during the advanced fade-in would change Local.SSensitivity or a mode and be saved later. No test would catch it.

I am adding three tests rather than widening the existing ones. The first test asserts an exact note sequence, { "Low", "Traffic 'Off'" }. An input or gearbox tap on the options sheet may well post its own note, as the quality tap posts "Low", so adding taps there risks breaking an assertion that is correct today. Keeping the cases separate also keeps each test's name telling the truth about what it covers.

The new options test deletes the prefs file first. It then slides SoundFx to 0.6, taps Input/Buttons and Gearbox/Manual, and checks the sprite colours right away, as the controls test does: green for the chosen entries, white for the input it replaced. It taps Back and asserts that the file exists, so the save comes from Back. After a restart it asserts Local.InputMode is eButtons and Local.Gearbox is eManual. It reopens the options sheet and asserts SoundFx reads 0.6 while Music still reads 0.4. That second check pins that the two sliders are stored separately. It also checks that the toggles show Buttons and Manual and not Tilt or Automatic. Finally it opens the controls sheet and expects the labels "Buttons" and "Manual" with the matching toggles on. That proves a choice saved on the options sheet is the one the controls sheet starts from.

As an example, today SoundFx reads 0.4 before any change and after a restart, because nothing moves it. With the new test, sliding it to 0.6 would still leave it at 0.4 if it were never saved, and the 0.6 assertion would fail. Today a gearbox tap on the options sheet has no observable consequence in any test. With the new test, a Manual tap that is not written leaves Local.Gearbox at its saved value after restart, and the eManual assertion fails.

The new advanced-mode test taps each of DayNight, Rain, Shadows and Mirrors once. From the cycling test I know where one tap lands: Time_Day, Clouds_Button, Shadows_On and Mirrors_On, because the first sprite in each tuple is what the first tap shows. It waits for the last note, "Force Mirrors On". It records the four Local mode values and asserts that none is 0, since the cycling test shows 0 is the starting state. I deliberately do not assert the exact numbers. The only mapping the file fixes is that the final sprite is 0, and guessing the rest would make the test rest on something it does not know. After Back on both sheets and a restart, the four modes must equal the recorded values, and each button must show the sprite it had before the restart.

The advanced fade-in test copies the shape of the existing fade test. It deletes the prefs and opens the options sheet fully. It taps Advanced and waits only for Shown(Adv + "Steering"), not Idle. It then slides Steering to 0.75 and Cargo to 0.8, and taps DayNight and Mirrors. After running to Idle the labels must still read Pct(100) and Pct(50). Local.SSensitivity must still be 1, since the steering label is twice the slider and 0.5 shows 100%. DayNight must still show Time_Auto and Mirrors Default_Mirrors, and both modes must be 0. Backing out through both sheets must leave no prefs file, and there must be no notes. Under correct gating, sliding Steering to 0.75 during the fade gives Pct(100) and SSensitivity 1. Without gating it would give Pct(150) and 1.5, as the second test shows when the slide happens after Idle.

I do not check the slider's own value in the fade test. The existing fade test checks Music.volume and Local.MusicVolume rather than Slider(Opt + "Music"), which suggests the slide command may still move the widget even when the sheet ignores it. The effect that matters is on Local and on the label.

The restart-and-wait pair, g.Restart() followed by RunUntil Shown(Welcome + "Version") && Idle, already appears twice, and the new tests need it twice more. I am giving it a small static helper next to Open, called RestartToWelcome, and using it in the two existing places as well. The behaviour is identical: the same two calls in the same order. The Controls test restarts and runs only one frame, because it reads Local without reopening a sheet, so it keeps its own lines.

The header comment says the tests check the prefs file often across a restart. It is still true, but I am extending it to list which choices are now covered, and to mention that advanced-sheet taps during a fade-in are covered too. The class summary names the rules the tests rest on, and I am adding that saved choices survive a restart. No names are changed, so nothing else in the program is affected.

One edge I need to watch is the shared static state. Local is static, so the advanced-mode test leaves modes non-zero in Local and in the prefs file. The existing tests already leave changed prefs behind, such as Low quality and Buttons input. I assume the harness resets both when a new TestGame starts, since Started gives every test the same defaults. That still has to be true for the new tests, and they assume nothing beyond it.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu's options, advanced options, controls and exit sheets by tapping object paths
  * and running frames until a condition holds, then checks sliders, toggles, sprites, music volume,
- * main light, quality level and the prefs file, often across a restart. Started gives each test
- * the same starting point, with the connection note over and no notes recorded. Open waits for
- * both the target widget and Idle, because taps made during a fade-in are ignored. Each test takes
+ * main light, quality level and the prefs file, often across a restart. Every saved choice is
+ * read back after one: both volumes, input, gearbox, quality, traffic, steering, cargo and the four
+ * advanced modes. Started gives each test the same starting point, with the connection note over
+ * and no notes recorded. Open waits for both the target widget and Idle, because taps made during
+ * a fade-in are ignored on the options, advanced and controls sheets alike. Each test takes
  * its game with `using`, so the game is disposed at the end, while Local, Runtime and the prefs
  * file are read as shared static state.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>Options, advanced options, controls and exit, and the rules they
 /// rest on: nothing is saved without a change, changes made during a fade-in do not count, the mode
-/// buttons cycle.</summary>
+/// buttons cycle, and every saved choice survives a restart.</summary>
 public class OptionsTests
 {
     /// <summary>
@@ -54,6 +56,14 @@
     {
         Tap(path);
         g.RunUntil(() => Shown(shown) && Idle);
+    }
+
+    // Restarts, then runs until the Welcome sheet is back on screen with no fade running, so the
+    // saved prefs are loaded and the next Open is not lost to a fade-in.
+    static void RestartToWelcome(TestGame g)
+    {
+        g.Restart();
+        g.RunUntil(() => Shown(Welcome + "Version") && Idle);
     }
 
     /// <summary>
@@ -107,8 +117,7 @@
 
         // The restart reloads the saved prefs, so the values checked after it prove what Back
         // wrote.
-        g.Restart();
-        g.RunUntil(() => Shown(Welcome + "Version") && Idle);
+        RestartToWelcome(g);
         Open(g, Welcome + "Options", Opt + "Music");
         Assert.Equal(0.8f, Slider(Opt + "Music"));
         Assert.True(On(Opt + "Quality/Low") && On(Opt + "Traffic"));
@@ -145,13 +154,45 @@
         Open(g, Adv + "Back", Opt + "Music");
         Assert.Equal(LightShadows.None, MainLight.shadows);
 
-        g.Restart();
-        g.RunUntil(() => Shown(Welcome + "Version") && Idle);
+        RestartToWelcome(g);
         Open(g, Welcome + "Options", Opt + "Music");
         Open(g, Opt + "Advanced", Adv + "Steering");
         Assert.Equal(Pct(150), Text(Adv + "Steering/Label"));
         Assert.Equal(Pct(80), Text(Adv + "Cargo/Label"));
         Assert.Equal("Shadows_Off", Sprite(Adv + "Shadows").spriteName);
+    }
+
+    [Fact]
+    public void AdvancedOptions_ModesMovedOffTheirStart_SurviveARestart()
+    {
+        using var g = Started();
+        Open(g, Welcome + "Options", Opt + "Music");
+        Open(g, Opt + "Advanced", Adv + "Steering");
+        // One tap moves each button onto the first sprite of its cycle, which is not mode 0 (see
+        // the cycling test, where the last sprite stands for mode 0).
+        var moved = new (string name, string sprite)[]
+        {
+            ("DayNight", "Time_Day"), ("Rain", "Clouds_Button"), ("Shadows", "Shadows_On"), ("Mirrors", "Mirrors_On"),
+        };
+        foreach (var (name, sprite) in moved)
+        {
+            Tap(Adv + name);
+            Assert.Equal(sprite, Sprite(Adv + name).spriteName);
+        }
+        g.WaitNote("Force Mirrors On");
+        // Only the values seen before the restart are compared after it, so the test does not
+        // depend on how each mode is numbered beyond 0.
+        int[] modes = { Local.DayNightType, Local.RainMode, Local.ShadowMode, Local.MirrorMode };
+        Assert.DoesNotContain(0, modes);
+        Open(g, Adv + "Back", Opt + "Music");
+        Open(g, Opt + "Back", Welcome + "Version");
+
+        RestartToWelcome(g);
+        Assert.Equal(modes, new[] { Local.DayNightType, Local.RainMode, Local.ShadowMode, Local.MirrorMode });
+        Open(g, Welcome + "Options", Opt + "Music");
+        Open(g, Opt + "Advanced", Adv + "Steering");
+        foreach (var (name, sprite) in moved)
+            Assert.Equal(sprite, Sprite(Adv + name).spriteName);
     }
 
     [Fact]
@@ -197,6 +238,41 @@
         g.Frames(1);
         Assert.Equal(InputMode.eButtons, Local.InputMode);
         Assert.Equal(GearboxType.eManual, Local.Gearbox);
+    }
+
+    [Fact]
+    public void Options_SoundFxInputAndGearbox_BackSaves_ControlsStartsFromThem()
+    {
+        using var g = Started();
+        // Deleted first, so the file exists afterwards only if the options sheet's Back saved.
+        File.Delete(g.Prefs);
+        Open(g, Welcome + "Options", Opt + "Music");
+        Slide(Opt + "SoundFx", 0.6f);
+        Tap(Opt + "Input/Buttons");
+        Tap(Opt + "Gearbox/Manual");
+        // As with the quality choice, the chosen entries turn green at once.
+        Assert.Equal(Color.green, Sprite(Opt + "Input/Buttons").color);
+        Assert.Equal(Color.white, Sprite(Opt + "Input/Tilt").color);
+        Assert.Equal(Color.green, Sprite(Opt + "Gearbox/Manual").color);
+        Open(g, Opt + "Back", Welcome + "Version");
+        Assert.True(File.Exists(g.Prefs));
+
+        RestartToWelcome(g);
+        Assert.Equal(InputMode.eButtons, Local.InputMode);
+        Assert.Equal(GearboxType.eManual, Local.Gearbox);
+        Open(g, Welcome + "Options", Opt + "Music");
+        // SoundFx keeps its own value; the untouched Music slider is still at its default.
+        Assert.Equal(0.6f, Slider(Opt + "SoundFx"));
+        Assert.Equal(0.4f, Slider(Opt + "Music"));
+        Assert.True(On(Opt + "Input/Buttons") && On(Opt + "Gearbox/Manual"));
+        Assert.False(On(Opt + "Input/Tilt") || On(Opt + "Gearbox/Automatic"));
+        Open(g, Opt + "Back", Welcome + "Version");
+
+        // The controls sheet shares the saved input and gearbox with the options sheet.
+        Open(g, Welcome + "Start", Ctl + "Next");
+        Assert.Equal("Buttons", Text(Ctl + "Input/Label"));
+        Assert.Equal("Manual", Text(Ctl + "Gearbox/Label"));
+        Assert.True(On(Ctl + "Input/Buttons") && On(Ctl + "Gearbox/Manual"));
     }
 
     [Fact]
@@ -281,6 +357,35 @@
         Assert.Equal("Tilt", Text(Ctl + "Input/Label"));
         Assert.Equal(InputMode.eTilt, Local.InputMode);
         Tap(Ctl + "Next");
+        Assert.False(File.Exists(g.Prefs));
+        Assert.Empty(g.Notes);
+    }
+
+    [Fact]
+    public void AdvancedOptions_ChangesMadeWhileItFadesIn_DoNotCount()
+    {
+        using var g = Started();
+        File.Delete(g.Prefs);
+        Open(g, Welcome + "Options", Opt + "Music");
+        Tap(Opt + "Advanced");
+        // As on the options sheet, only Shown is awaited, so these taps land during the advanced
+        // sheet's own fade-in.
+        g.RunUntil(() => Shown(Adv + "Steering"));
+        Slide(Adv + "Steering", 0.75f);
+        Slide(Adv + "Cargo", 0.8f);
+        Tap(Adv + "DayNight");
+        Tap(Adv + "Mirrors");
+        g.RunUntil(() => Idle);
+        // Labels, sensitivity, sprites and modes keep their defaults: 0.5 steering shows 100% and
+        // means SSensitivity 1.
+        Assert.Equal(Pct(100), Text(Adv + "Steering/Label"));
+        Assert.Equal(Pct(50), Text(Adv + "Cargo/Label"));
+        Assert.Equal(1f, Local.SSensitivity);
+        Assert.Equal("Time_Auto", Sprite(Adv + "DayNight").spriteName);
+        Assert.Equal("Default_Mirrors", Sprite(Adv + "Mirrors").spriteName);
+        Assert.Equal(new[] { 0, 0 }, new[] { Local.DayNightType, Local.MirrorMode });
+        Open(g, Adv + "Back", Opt + "Music");
+        Open(g, Opt + "Back", Welcome + "Version");
         Assert.False(File.Exists(g.Prefs));
         Assert.Empty(g.Notes);
     }
